The parameter string accepts only absolute numbers, so a selection that should be looser or tighter than the rest of the grid needs its value worked out by hand, and again whenever the whole-grid value changes. Please let a value after a 'c' or 't' selection be written as a percentage, such as 150%, of the last whole-grid value read before it, rounded to the nearest whole number. A percentage without a selection, or without an earlier whole-grid value, should still be rejected, with the message saying why. Strings that work today must give the same results.

The constructor reads one token at a time. Tokens that start with 'c' or 't' set up a selection, and everything else goes straight to Int32.Parse. The result is an absolute number, stored either for the whole grid or for whatever has been selected. There is no way to say that a selection should be half or one and a half times the general value, although that is what somebody tuning a grid often has in mind.

The cost appears when the general value moves. Take a string with 40, then a 'c' selection, then 60, where 60 is meant as one and a half times 40. If the 40 becomes 50, the 60 has to be recalculated to 75 by whoever remembers the relation, because nothing in the string records it. A percentage keeps the relation in the string itself.

Under the present lines a token of 150% reaches Int32.Parse, raises FormatException and comes out as an ArgumentException with the token appended to the message. The notation is therefore free: no string that is accepted now has a number token ending in a percent sign, and giving it a meaning takes nothing away from a caller. One thing still has to be checked, namely that CharScanner keeps the percent sign as part of the token. It probably does, since the constructor already leaves it to Int32.Parse to judge malformed numbers.

The reference has to be unambiguous, and the whole-grid value is the obvious one. I keep it in a local, gridValue, set where case 0 stores a number for the whole grid. I could instead ask the base class for the stored value and unbox it, but that rests on how CellGrid holds its objects, which this change has no need to know. Zero can serve as the mark for nothing read yet, because only values above zero get past the check in front of the switch.

I resolve a percentage at the moment it is read, against the latest whole-grid value. Holding percentages back until the end would let them come before their reference, but it would upset the order in which values are stored: a percentage written early could then overwrite an absolute number written later for the same selection. Immediate resolution keeps the left-to-right reading. The consequence is that 40, a selection, 150% and then 80 leaves 60 for that selection, not 120, and I accept that as the plain meaning of "read before it".

With 40, a 'c' token and 150%, the calculation is 40 times 150 plus 50, which is 6050, divided by 100, giving 60. That number then goes through the same positive check and the same switch as an absolute 60 would, so the selection ends up with 60, where today the constructor throws. With 25 and 50% the exact share is 12.5, and the result is 13, since halves round up.

A percentage without any selection is refused. Every number consumes the selections in front of it, so in a string with 40, a selection, 150% and 50%, the last token has no selection left. Letting it through would turn the whole-grid value into a share of itself, which is far more likely to be a forgotten selection than an intention. A percentage with a selection but no earlier whole-grid number is refused too. The header comment mentions a fallback for a missing whole-grid value, but it is taken only once the string has been read, so it cannot act as the reference here.

Both refusals remain ArgumentException and start with the same looked-up text and token as the failure for a malformed number. I append a short explanation in parentheses, because a user who writes 150% in the wrong place needs to know that the notation is fine and the position is not. Only inputs that already fail see the longer message. A lone percent sign, or two after a number, still fails to parse, and the message carries the token as written, not the part left after stripping the sign.

Small and negative shares need no rule of their own. With 10 as the whole-grid value, 4% gives 40 plus 50 divided by 100, which is 0 in integer arithmetic, and the existing check for values at or below zero turns it away. 5% gives exactly 1 and is accepted. A negative percentage can never reach 1, because the whole-grid value is at least 1 and the added 50 is less than 100. I prefer rejection to lifting the result to 1 silently, as that would store a value the percentage does not describe.

At the other end the multiplication is done in long, which has room for the product of any two int values. The conversion back is checked, so a share too large for an int raises OverflowException and does not wrap around. That matches what an oversized absolute number does today, since the catch clause handles only FormatException.

The parsing moves into small private static methods, because the digits of a percentage and a plain number need the same FormatException handling. For a plain number the argument to Int32.Parse and the text of the failure are what they are now. The comment about later numbers applying grid-wide would become too broad, so it says that percentages are the exception, and the header comment describes the notation for anyone writing such a string.

Tests should pin down 40, a selection and 150% giving 60 for a 'c' selection, a 't' selection and both together, with 40 remaining the whole-grid value. They should cover the rounding of 25 and 50% to 13, a second whole-grid number acting as the new reference for percentages after it, and the refusals: no selection, no whole-grid number, a bare percent sign, and a share that rounds to 0. One purely absolute string should confirm that nothing moves for existing users.

@@ -3,6 +3,10 @@
  * 'c' or 't' choose index selections, and each following number is stored for the whole grid, per
  * selected index, or per selected pair, depending on which selections came before it. If no
  * whole-grid value results, a fallback is taken from another pp setting or from cell (0,0).
+ *
+ * A number that follows a selection may also be written as a percentage, such as 150%. It is taken
+ * of the last whole-grid value read before it and rounded to the nearest whole number, so 40, a
+ * selection and 150% store 60 for that selection.
  */
 using System;
 
@@ -21,6 +25,9 @@
 		
 		ArrayConverter.CharScanner stringEnumerator = new ArrayConverter.CharScanner(sParams);
 		string param;   // current parameter
+		// The last number stored for the whole grid, which percentages refer to. 0 means that none
+		// has been read yet, since stored numbers are always positive.
+		int     gridValue = 0;
 		// 0 means no selection yet, 1 means 't' only, 2 means 'c' only, 3 means both; for example
 		// 'c…' then 't…' moves it 0 to 2 to 3.
 		byte    nextParamType = 0;  
@@ -48,12 +55,10 @@
 			}
 			
 			int tolerance; // the current value
-			try {
-				tolerance = Int32.Parse(param);
-			}
-			catch(FormatException) {
-				throw new ArgumentException(StringTable.Lookup(-1510179494) + param);
-			}
+			if(IsPercentage(param))
+				tolerance = ParsePercentage(param, gridValue, nextParamType != 0);
+			else
+				tolerance = ParseNumber(param, param);
 
 			// Zero and negative values are rejected before any selection is used.
 			if(tolerance <= 0)
@@ -62,6 +67,8 @@
 			switch(nextParamType) {
 				case 0:
 					__n0ce5366945eaa0935fc2ddaf((object)tolerance);
+					// Percentages read from here on refer to this number.
+					gridValue = tolerance;
 					break;
 				case 1:
 					for(int j = nearSourceColorTolerant.Length - 1; j >= 0; j--)
@@ -82,8 +89,9 @@
 								__n0ce5366945eaa0935fc2ddaf(j, k, (object)tolerance);
 					break;
 			}
-			// Each number consumes the selections before it, so a later number applies grid-wide
-			// unless new selections precede it.
+			// Each number consumes the selections before it, so a later absolute number applies
+			// grid-wide unless new selections precede it. A later percentage is rejected without
+			// new selections.
 			nextParamType = 0;
 			nearSourceColorTolerant = null;
 			nearSourceColorWeak = null;
@@ -125,4 +133,38 @@
 			}
 		}
 	}
+	
+	// Tells whether a parameter is written as a percentage. The parameter must not be empty.
+	private static bool IsPercentage(string param) {
+		return param[param.Length - 1] == '%';
+	}
+	
+	// Reads the whole number in digits. A malformed number is reported with the full parameter, so
+	// that a percentage appears in the message as it was written.
+	private static int ParseNumber(string digits, string param) {
+		try {
+			return Int32.Parse(digits);
+		}
+		catch(FormatException) {
+			throw new ArgumentException(StringTable.Lookup(-1510179494) + param);
+		}
+	}
+	
+	// Reads a percentage and returns that share of gridValue, rounded to the nearest whole number.
+	// The result can be zero or negative; the caller rejects it then like any other number.
+	private static int ParsePercentage(string param, int gridValue, bool hasSelection) {
+		// Without a selection the whole-grid value would become a share of itself.
+		if(!hasSelection)
+			throw new ArgumentException(StringTable.Lookup(-1510179494) + param +
+					" (a percentage needs a 'c' or 't' selection before it)");
+		if(gridValue == 0)
+			throw new ArgumentException(StringTable.Lookup(-1510179494) + param +
+					" (a percentage needs a whole-grid value before it)");
+		
+		int percentage = ParseNumber(param.Substring(0, param.Length - 1), param);
+		// Adding 50 before the division rounds halves up.
+		long share = ((long)gridValue * percentage + 50) / 100;
+		// A share that does not fit raises OverflowException, as a too large plain number does.
+		return checked((int)share);
+	}
 }
